On the operation log screen the filter boxes can be changed without the list following, because new values only count at the next refresh. Nothing tells the user that the rows shown, and therefore select-all, delete and the Excel export, still belong to the earlier filters. The view model should announce every filter change and let the screen know whether the loaded list still matches the current filters. It should also offer a way to put all filters back to their opening defaults, without querying the server. Opening the screen and refreshing must query exactly as they do today.

The view model keeps two things that can drift apart: the filter properties and the loaded collection. The header comment says so plainly. Refresh sends the filters and replaces listOperateLog, select-all, delete and export work on that collection, and new filter values take effect only at the next Refresh. That is a sound design for a query that goes to a server, but it leaves a gap between typing a filter and pressing refresh.

In that gap the screen is misleading. Suppose the list is loaded with strOperateType at "全部" and the user then picks "客户". The box reads "客户" while the rows are still those of every type. An export or a delete at that moment works on the old rows, and nothing the view model exposes lets the screen say so.

The cause is that dtmStartDate, dtmEndDate, strOperateType, strOperateMan and strKeyWord are plain auto-properties. Assigning one stores a value and raises nothing. Refresh also keeps no record of the values it used, so even code that wanted to compare the two has nothing to compare against. Both halves are needed: a record of what the list was loaded with, and a signal whenever a current value moves.

The obvious alternative is to call Refresh from every setter, so the list always follows. I reject it. The call to OperateLog_GetOperateLogList is synchronous in Refresh, so each changed value would wait for the server, and a replaced collection would throw away whatever rows the user has ticked. Changing two dates would also query once with a half-finished range. The explicit refresh stays, and the view model only reports that one is due.

So Refresh remembers the filter values once the server has answered, and a read-only property, blnFilterChanged, compares that record with the current values. I prefer a comparison to a simple dirty flag set by the setters, because a flag would stay raised after the user changes a filter and then puts it back. With the comparison, going from "全部" to "客户" gives true and going back to "全部" gives false again, which is the honest answer, as the rows do match.

The order in Refresh matters. The record is taken after listOperateLog has been assigned and before any notification goes out. If the server call throws, neither the list nor the record changes, so the old rows remain paired with the old filter values and blnFilterChanged goes on telling the truth. Anything that reacts to the listOperateLog notification and reads the property at once also gets the fresh answer. Refresh then raises blnFilterChanged itself, since loading is what usually turns it back to false.

The five values go into one small array, and SequenceEqual compares it position by position. Five separate remembered fields would work too, but they would need a matching five-part condition, and a filter added later could easily be left out of one of the two. With a single method supplying the values for both sides, the record and the comparison cannot disagree about what counts as a filter. A boxed DateTime? compares by value, and a cleared date becomes null, so cleared dates need no special handling.

Empty text needs a decision. strOperateMan and strKeyWord start as null, but a text box that has been typed in and cleared normally hands back an empty string. Take strKeyWord going from null to "A" and then to "". Today neither step is announced. In the new form the first step makes blnFilterChanged true and the second makes it false, because null and "" count as the same empty box in the comparison. The server probably treats the two alike, though that still has to be checked. What Refresh passes to the server is left alone either way.

Dates get no such leniency. The defaults carry the time of day, and the complete value is what Refresh sends. If the list was loaded with a start of 2024-05-10 09:30:00 and a picker then supplies 2024-05-10 00:00:00, blnFilterChanged becomes true. The server may well look only at the day, in which case this is a needless hint. The opposite error, claiming a match when the query would differ, is the worse one, so I compare the values exactly. A type that becomes null likewise counts as different from "全部".

The setters notify only when the value really changes, and each one raises two names: its own and blnFilterChanged. That pair lives in one helper so that no setter can forget the second half. The guard against equal values also avoids needless notifications when a binding writes back what it has just read. Reading and assigning the properties otherwise behaves as before.

Notifying setters also make a reset useful. Today, code that assigned the defaults again would change the properties without the boxes on screen following. The constructor already spells out the date and type defaults, so I move them into ResetFilter, add null for the operator and the keyword, and let the constructor call it. That keeps a single definition of the opening state. The rule that the default type must equal the first list entry moves along with the assignment, because Refresh still depends on that literal.

ResetFilter does not query. Every other filter change waits for Refresh, and a reset that behaved differently would be a surprise, as well as dropping ticked rows without being asked. Since it takes the current moment again, blnFilterChanged normally reads true after a reset, until the next Refresh. In the constructor the reset runs after the type list is filled and immediately before Refresh, so the first query still carries two dates from the current moment, null in place of "全部", and null for both texts.

The existing screen code creates the view model and calls Refresh, CheckAll, DeleteSelected and ExportExcel on it, and all of those keep their signatures. Nothing appears on screen until the view binds a hint to blnFilterChanged and a link to ResetFilter, which is separate work. One input I leave untracked is Gloabal.intApartmentInfoID. It goes to the server too, but it is not a filter on this screen, and probably does not change while the screen is open.

Tests should pin down that blnFilterChanged is false straight after construction, true after any one of the five filters takes a different value, and false again once that value is restored or Refresh runs. They should check that a throwing server call leaves both the list and the answer as they were, that null and "" compare as equal, that assigning an equal value raises nothing, and that ResetFilter sends no query. They need a substitute for Gloabal.ApartmentServer, as the constructor itself queries.

@@ -2,7 +2,9 @@
  * View model for the operation log screen. Construction sets the default filters and loads the
  * list at once. Refresh sends the filter properties to the server and replaces listOperateLog.
  * Select-all, delete and Excel export all work on that loaded collection. The filter properties
- * raise no change notifications, so new filter values only take effect at the next Refresh.
+ * raise change notifications but never query the server, so new filter values only take effect at
+ * the next Refresh. Until then blnFilterChanged tells the screen that the loaded list belongs to
+ * other filter values than the ones now shown.
  */
 namespace Client.CurrentReport.Views
 {
@@ -24,9 +26,6 @@
   {
     public VMOperateLogList()
     {
-      // Both dates start at the current moment, time of day included.
-      this.dtmStartDate = DateTime.Now;
-      this.dtmEndDate = DateTime.Now;
       this.listOperateType = new List<string>() { "全部", 
                                                     "收费项目",
                                                     "收费标准", 
@@ -38,9 +37,7 @@
                                                     "预打印",
                                                     "补打收据"
                                                   };
-      // The default must match the first list entry exactly, because Refresh compares against this
-      // literal to drop the type filter.
-      strOperateType = "全部";
+      this.ResetFilter();
       // The server is queried during construction, so listOperateLog is filled before any binding
       // reads it.
       this.Refresh();
@@ -60,10 +57,30 @@
       }
       this.listOperateLog = Model.EnumHelper.ToObservableCollection(
         Client.Gloabal.ApartmentServer.OperateLog_GetOperateLogList(Gloabal.intApartmentInfoID, this.dtmStartDate, this.dtmEndDate, strType, this.strOperateMan,this.strKeyWord));
+      // Remembered only after the server has answered, so a failed call leaves the previous list
+      // paired with the filter values it was loaded with.
+      this._arrLoadedFilter = this.GetFilterValues();
       // Both properties are raised by hand because they have no notifying setters, and
       // intTotalCount is derived from the new list.
       this.OnPropertyChanged("listOperateLog");
       this.OnPropertyChanged("intTotalCount");
+      // The list matches the current filter values again.
+      this.OnPropertyChanged("blnFilterChanged");
+    }
+
+    /// <summary>
+    /// 恢复默认查询条件(不重新查询)
+    /// </summary>
+    public void ResetFilter()
+    {
+      // Both dates start at the current moment, time of day included.
+      this.dtmStartDate = DateTime.Now;
+      this.dtmEndDate = DateTime.Now;
+      // The default must match the first entry of listOperateType exactly, because Refresh
+      // compares against this literal to drop the type filter.
+      this.strOperateType = "全部";
+      this.strOperateMan = null;
+      this.strKeyWord = null;
     }
 
     /// <summary>
@@ -140,6 +157,38 @@
       }
     }
 
+    // The filter values that listOperateLog was loaded with, in the order of GetFilterValues.
+    private object[] _arrLoadedFilter;
+
+    /// <summary>
+    /// 查询条件在上次刷新后是否已改变
+    /// </summary>
+    public bool blnFilterChanged
+    {
+      get
+      {
+        return this._arrLoadedFilter == null
+          || !this._arrLoadedFilter.SequenceEqual(this.GetFilterValues());
+      }
+    }
+
+    private object[] GetFilterValues()
+    {
+      // A text box that was typed in and cleared gives "" instead of null. Both count as empty.
+      return new object[] { this.dtmStartDate, 
+                            this.dtmEndDate,
+                            this.strOperateType,
+                            this.strOperateMan ?? "",
+                            this.strKeyWord ?? ""
+                          };
+    }
+
+    private void OnFilterChanged(string strPropertyName)
+    {
+      this.OnPropertyChanged(strPropertyName);
+      this.OnPropertyChanged("blnFilterChanged");
+    }
+
     /// <summary>
     /// 条数统计
     /// </summary>
@@ -156,46 +205,101 @@
       }
     }
 
+    private DateTime? _dtmStartDate;
     public DateTime? dtmStartDate
+    {
+      get
+      {
+        return this._dtmStartDate;
+      }
+      set
+      {
+        if (this._dtmStartDate != value)
+        {
+          this._dtmStartDate = value;
+          this.OnFilterChanged("dtmStartDate");
+        }
+      }
+    }
+
+    private DateTime? _dtmEndDate;
+    public DateTime? dtmEndDate
+    {
+      get
+      {
+        return this._dtmEndDate;
+      }
+      set
+      {
+        if (this._dtmEndDate != value)
+        {
+          this._dtmEndDate = value;
+          this.OnFilterChanged("dtmEndDate");
+        }
+      }
+    }
+
+    private string _strOperateType;
+    public string strOperateType
+    {
+      get
+      {
+        return this._strOperateType;
+      }
+      set
+      {
+        if (this._strOperateType != value)
+        {
+          this._strOperateType = value;
+          this.OnFilterChanged("strOperateType");
+        }
+      }
+    }
+
+    private string _strOperateMan;
+    public string strOperateMan
+    {
+      get
+      {
+        return this._strOperateMan;
+      }
+      set
+      {
+        if (this._strOperateMan != value)
+        {
+          this._strOperateMan = value;
+          this.OnFilterChanged("strOperateMan");
+        }
+      }
+    }
+
+    public ObservableCollection<ViewOperateLog> listOperateLog
     {
       get;
       set;
     }
 
-    public DateTime? dtmEndDate
+    public List<string> listOperateType
     {
       get;
       set;
     }
 
-    public string strOperateType
-    {
-      get;
-      set;
-    }
-
-    public string strOperateMan
-    {
-      get;
-      set;
-    }
-
-    public ObservableCollection<ViewOperateLog> listOperateLog
-    {
-      get;
-      set;
-    }
-
-    public List<string> listOperateType
-    {
-      get;
-      set;
-    }
-
+    private string _strKeyWord;
     public string strKeyWord
     {
-      get;
-      set;
+      get
+      {
+        return this._strKeyWord;
+      }
+      set
+      {
+        if (this._strKeyWord != value)
+        {
+          this._strKeyWord = value;
+          this.OnFilterChanged("strKeyWord");
+        }
+      }
     }
 
   }
